The map camera can only be panned by click-dragging, so mouse-wheel users have no way to scroll along the map. Scrolling should pan the camera sideways within its bounds, at an adjustable speed that can be set to zero, and keep the saved position current.

Today Update handles three cases: the press, the held button and the release. Panning only happens while the button is held, and the position is clamped to cameraBounds.min.x and cameraBounds.max.x. The release applies a fling and calls SaveCamPos. Nothing reads the scroll wheel, so a mouse-wheel or trackpad scroll is ignored. On a horizontally laid-out map, scrolling is the gesture people try first.

I want a fourth branch after the release case. It only fires when none of the button cases apply, so it never competes with an active drag. It moves the camera by Input.mouseScrollDelta.y times a public scrollPanSpeed, clamps x to the same bounds the drag uses, and keeps the height at camDepth.z and z at cameraBounds.center.z. A speed of 0 disables it, so scenes that do not want it can opt out from the inspector. I considered adding the scroll amount as a force, or as a velocity like the fling. A direct clamped step is more predictable and matches how the drag moves the camera.

The branch zeroes rb.velocity so a leftover fling does not fight the scroll. It also resets rb.drag to normalDrag, the same way a press does. It sets transform.position rather than rb.position. SaveCamPos reads transform.position, and writing the rigidbody position probably only reaches the transform after the next physics step, which would save the old spot. The branch saves on every scroll frame. That is probably cheap enough, but it still has to be checked against how SaveLoad persists values. The header comment has to mention scrolling and the extra save.

With bounds from x 0 to 20, the camera at x 4 and a scroll delta of 1, nothing happens now. With a speed of 1.5 the camera moves to x 5.5. From x 19.5 the same scroll clamps to 20. A test should pin down three things: scrolling never leaves the bounds, a speed of 0 leaves the position untouched, and the saved Vector3 equals the new position.

@@ -1,6 +1,7 @@
 /*
- * Pans the map camera along x by mouse drag, flings it on release and pushes it back when it
- * leaves cameraBounds. The position is saved to SaveLoad on release and restored in Start, after
+ * Pans the map camera along x by mouse drag or scroll wheel, flings it on release and pushes it
+ * back when it leaves cameraBounds. The position is saved to SaveLoad on release and after
+ * scrolling, and restored in Start, after
  * which the height is forced back to 11.
  */
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	private Vector3 dragStart;
 	private Vector3 camPanStartPos;
 	public Bounds cameraBounds;
+	// World units panned along x per scroll step; 0 turns scroll panning off.
+	public float scrollPanSpeed = 1.5f;
 	private Vector3 camDepth = new Vector3(0, 0, 11);
 	private string mapPosKey = "MapCamPos";
 
@@ -63,6 +66,14 @@
 			// 25.
 			rb.velocity = forceDir * 500 * Time.deltaTime;
 			SaveCamPos();
+		} else if (Input.mouseScrollDelta.y != 0 && scrollPanSpeed != 0) {
+			// Scrolling steps the camera along x within the bounds and cancels any fling.
+			float posX = Mathf.Clamp(transform.position.x + Input.mouseScrollDelta.y * scrollPanSpeed,
+									 cameraBounds.min.x, cameraBounds.max.x);
+			rb.velocity = Vector3.zero;
+			rb.drag = normalDrag;
+			transform.position = new Vector3(posX, camDepth.z, cameraBounds.center.z);
+			SaveCamPos();
 		}
 		lastPositions.Enqueue(transform.position);
 		while (lastPositions.Count > 5) {
